Generic and AS_DataRequest reject a single value from a COM caller unless it is DBNull or already an object array. Generic lets the cast fail straight to the caller, and AS_DataRequest reports it as an InvalidCastException COMException. AS_GetRecords already wraps a scalar into a one-element array. Both methods should accept a single value the same way, so scripting clients need not build an array for one argument.

Generic and AS_DataRequest each convert their untyped input the same way. DBNull becomes a one-element array holding an empty string, and everything else is cast with (object[]). A COM client that passes one VARIANT, such as a string or a number, therefore fails. In Generic the conversion sits before the try, so the InvalidCastException escapes as a plain .NET exception. In AS_DataRequest it sits inside the try, so the final catch turns it into a COMException whose text starts with "System.InvalidCastException". AS_GetRecords, a few methods above, already wraps a non-array Params into a one-element array. The gap is in these two methods.

I want one private static helper that both methods call, so the rule lives in one place. I am not routing AS_GetRecords through it. That method rewrites a DBNull Params to "" before wrapping, and a null Params there becomes {null}. Its converted array is also passed by ref, and changing that path risks altering what it sends today. The other methods that cast, such as GenerarRMT, AsignaEmpresa, EjecutarSQL and ProgramLogin, are outside this request. ProgramLogin in particular stores its raw input for replay, so I leave those alone.

The edge cases decide the helper's shape. DBNull must still give {""}. Null must still give null: today (object[])null is null and is sent as such, so the helper must not wrap it into {null}. An object[] passes through unchanged. A string[] also counts as object[] through array covariance and keeps working as before. An array that is not an object[], such as an int[], should not quietly become {int[]}. I let it fall through to the same cast, so it still throws InvalidCastException, straight to the caller in Generic and as a COMException in AS_DataRequest. Only a value that is not an array gets wrapped. Because Generic still calls the conversion before its try and AS_DataRequest still calls it inside its try, where each exception ends up stays the same. pData is still assigned before the try in Generic and declared before the try in AS_DataRequest, so the retry in AS_DataRequest's CommunicationException clause still resends the same array. The summary on Generic speaks of any non-array input throwing, which becomes false, so it has to be rewritten. The comment inside AS_DataRequest that describes the cast gets the same treatment.

Take Generic(5). Today (Object[])5 throws InvalidCastException to the caller before any service call. Afterwards the service receives {5}. Take AS_DataRequest("Proveedor", "ABC"). Today it raises a COMException beginning with "System.InvalidCastException". Afterwards it sends {"ABC"}. Generic(DBNull.Value) sends {""} before and after. Generic(new int[] {1}) throws InvalidCastException before and after.

A test should pin down four things. Scalars arrive wrapped. DBNull arrives as {""}. Null arrives as null. An int[] still fails with InvalidCastException from Generic. As far as I know no existing caller relies on the scalar failure, since the program's own use of the proxy goes through ProgramLogin, EjecutarSQL, AS_ApplyUpdates and AS_GetRecords.

@@ -180,6 +180,21 @@
         }
 
         /// <summary>
+        /// Turns a COM argument into the array the service expects: DBNull becomes {""}, null stays
+        /// null, an object[] is sent as it is and any other single value is wrapped in a
+        /// one-element array. Other kinds of array still go through the cast, so they throw
+        /// InvalidCastException as before.
+        /// </summary>
+        private static object[] ComoArreglo(object pValor)
+        {
+            if (pValor is System.DBNull)
+                return new object[] { "" };
+            if (pValor == null || pValor is Array)
+                return (object[])pValor;
+            return new object[] { pValor };
+        }
+
+        /// <summary>
         /// pData is declared before the try so the retry in the CommunicationException clause can
         /// resend the same array.
         /// </summary>
@@ -189,16 +204,10 @@
             object[] pData = null;
             try
             {
-                // Any input other than DBNull must already be an object[]; otherwise the cast
-                // throws InvalidCastException, which the final catch reports as a COMException
-                // with the type name.
-                if (!(Data is System.DBNull))
-                    pData = (object[])Data;
-                else
-                {
-                    pData = new object[1];
-                    pData[0] = "";
-                }
+                // A single value is wrapped like AS_GetRecords does; an array that is not an
+                // object[] throws InvalidCastException, which the final catch reports as a
+                // COMException with the type name.
+                pData = ComoArreglo(Data);
                 return com.AS_DataRequest(ProviderName, pData);
             }
             catch (FaultException e)
@@ -443,19 +452,13 @@
         }
 
         /// <summary>
-        /// The input is converted before the try, so a non-array, non-DBNull input throws
+        /// The input is converted before the try: DBNull is sent as {""} and a single value is
+        /// wrapped in a one-element array, while an array that is not an object[] still throws
         /// InvalidCastException straight to the caller instead of as a COMException.
         /// </summary>
         public int Generic(Object pDataIN, out Object pDataOUT)
         {
-            object[] pData;
-            if (pDataIN is System.DBNull)
-            {
-                pData = new object[1];
-                pData[0] = "";
-            }
-            else
-                pData = (Object[])pDataIN;
+            object[] pData = ComoArreglo(pDataIN);
 
             try
             {
